Splitting text at a separator only counts brackets; it never checks that they match. A ']' closes a '(' as if it were a ')'. A stray closing bracket at top level pushes the count below zero, and from then on no separator in the rest of the text splits. A single typo in a grammar line then silently merges several items into one, or splits inside a call. Split should close each bracket only with its own kind. A closing bracket that closes nothing should be treated as ordinary text. Well-formed input must split exactly as it does now.

Split walks the text once, with an inQuotes flag and a single integer depth. An opening '(' or '[' outside quotes raises depth. A closing ')' or ']' lowers it. A separator splits only when depth is exactly zero and the scan is not inside quotes. The counter has no idea which kind of bracket it is counting, and nothing stops it from dropping below zero. Those are the two weaknesses I want to remove.

Take the input "a),b" split at ','. The ')' drives depth to -1. Nothing ever brings it back, so the comparison depth == 0 fails at the comma and the result is the single part "a),b". One stray bracket near the start of a line swallows every separator after it. Mixed brackets are the second case. For "(a[b),c" depth goes 1, 2, then back to 1 at the ')'. The comma is seen at depth 1, and again the whole text comes back as one part, "(a[b),c". The writer clearly closed the parenthesis, and the comma stands at top level.

The reverse mistake also happens. For "f(x],y" the ']' lowers depth from 1 to 0, so the comma splits and the result is "f(x]" and "y". Here a parenthesis that was never closed is treated as closed because an unrelated bracket turned up.

The callers make this matter. Split at ',' and ':' breaks up output strings. Split at ' ' breaks up input strings. Split at ',' also separates the items inside a bracketed part of a symbol's text. All of these probably carry nested notation with both kinds of bracket. A miscount there does not throw. It quietly produces parts that are wrong.

My fix replaces the counter with a stack of the closing brackets still expected. An opening bracket pushes the bracket that closes it. A closing bracket closes the innermost open bracket of its own kind. Any brackets still open inside that one are closed too, because the writer has plainly left them. If no open bracket matches the closing one, it is ordinary text and the stack is left alone. A separator splits only when the stack is empty. An empty stack is exactly the old condition depth == 0 for well-formed text.

I keep the bracket pairs in two parallel constant strings, OpeningBrackets and ClosingBrackets, so each opener and its closer sit at the same index. The closing logic goes into one small private helper next to Split, so the loop stays readable.

I keep the bracket set at parentheses and square brackets. Adding braces or angle brackets would change how today's inputs split wherever those characters appear, and nobody has asked for that. I also leave quotes as they are. A '"' toggles quoting, and while quoted nothing else counts, which I now state directly with an early continue. I considered backslash escapes for quotes. Paths in this program are written with backslashes, though, so a quoted path ending in '\' would then lose its closing quote, which is worse than the current behaviour. Doubled quotes already work, since the two toggles cancel.

With the new lines, the examples come out as follows. "a),b" gives "a)" and "b", because the stray ')' is ignored and the stack stays empty. "(a[b),c" gives "(a[b)" and "c", because the ')' pops the expected ']' and then the ')' itself. "f(x],y" gives the single part "f(x],y", because ']' matches nothing open, the '(' stays open, and the comma is inside it. For balanced input nothing moves: "a(b,c),d" gives "a(b,c)" and "d" both before and after, and "(a,b" with no closer still gives one part. Trimming, keeping empty parts and the order of parts are all untouched.

There are some edge cases. If the separator is itself a bracket or a quote, the earlier branches still take the character first, so it never splits, as before. Space as the separator is unaffected. An unclosed opening bracket still holds the rest of the text together. That is the conservative choice, and it matches the old behaviour. Stack<char>.Contains comes from System.Collections.Generic, which is already imported, so no new using is needed. The helper checks Contains before popping, so the pop loop can never run on an empty stack.

The doc comment on Split has to say how brackets are matched now, including that an unmatched closer is kept as text. The helper gets its own summary as well. No signature changes, and the return type stays IEnumerable<string> backed by a List, so the callers that call ToArray on the result behave as before.

A test should pin the three malformed cases above to their new results. It should also pin a set of well-formed nested inputs that are unchanged: mixed nesting like "f([a,b]),g" giving "f([a,b])" and "g", a comma inside quotes containing a bracket, such as "\"(,\",x" giving "\"(,\"" and "x", and empty parts such as ",," giving three empty strings.

@@ -7,13 +7,22 @@
     public static class StringUtils
     {
         /// <summary>
+        /// The opening brackets Split respects, and at the same index the bracket that closes each one.
+        /// </summary>
+        private const string OpeningBrackets = "([";
+        private const string ClosingBrackets = ")]";
+
+        /// <summary>
         /// Splits text at the separator, but not inside quotes or brackets. The parts are trimmed; empty parts are kept.
+        /// A closing bracket only closes the innermost open bracket of its own kind, together with any brackets
+        /// left open inside that one. A closing bracket that closes nothing is kept as text and does not stop
+        /// the separators after it from splitting.
         /// </summary>
         public static IEnumerable<string> Split(string text, char separator)
         {
             List<string> parts = new List<string>();
+            Stack<char> expectedClosers = new Stack<char>();
             bool inQuotes = false;
-            int depth = 0;
             int start = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -22,15 +31,19 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (!inQuotes && (c == '(' || c == '['))
+                else if (inQuotes)
                 {
-                    depth++;
+                    continue;
                 }
-                else if (!inQuotes && (c == ')' || c == ']'))
+                else if (OpeningBrackets.IndexOf(c) >= 0)
                 {
-                    depth--;
+                    expectedClosers.Push(ClosingBrackets[OpeningBrackets.IndexOf(c)]);
                 }
-                else if (!inQuotes && depth == 0 && c == separator)
+                else if (ClosingBrackets.IndexOf(c) >= 0)
+                {
+                    CloseBracket(expectedClosers, c);
+                }
+                else if (expectedClosers.Count == 0 && c == separator)
                 {
                     parts.Add(text.Substring(start, i - start).Trim());
                     start = i + 1;
@@ -38,6 +51,21 @@
             }
             parts.Add(text.Substring(start).Trim());
             return parts;
+        }
+
+        /// <summary>
+        /// Closes the innermost open bracket that the closing bracket belongs to, and every bracket still open inside it.
+        /// A closing bracket that belongs to no open bracket changes nothing.
+        /// </summary>
+        private static void CloseBracket(Stack<char> expectedClosers, char closer)
+        {
+            if (!expectedClosers.Contains(closer))
+            {
+                return;
+            }
+            while (expectedClosers.Pop() != closer)
+            {
+            }
         }
 
         /// <summary>
